The highlight button claims to support several states, but it really has only two: idle and hovered. Pressing it gives no feedback, so a click on the small close or list buttons feels dead until the action happens. Dragging off the button while the mouse button is still held gives no sign that releasing will not click. A disabled button also looks exactly like an enabled one. The button should show a pressed look while it is held, drop that look when the pointer leaves during the press, and draw a dimmed image when disabled.

Right now the control tracks one piece of state, the `_hot` flag. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and each one calls `Invalidate`. `OnPaint` fills the client rectangle with the renderer's background brush and outlines it with `SystemPens.ControlDarkDark` only when `_hot` is true. In every case it then centres `_image` and draws it with `graphics.DrawImage`. The class summary says the button supports several states shown through a highlight image, but the code has only idle and hover.

Three things are missing. Nothing reacts to the mouse button, so a press looks the same as hovering. The pointer's position is not tracked once a press starts. The `Enabled` property is ignored entirely, so a disabled button draws its full-colour image and, if `_hot` happened to be set when it was disabled, it even keeps its highlight. All the callers I know of build the button from the drag-tab close or list images as a small tool button. For that kind of button, pressed and disabled looks are what users expect.

I will add a private `_pressed` flag next to `_hot`. `OnMouseDown` sets it for the left button only and invalidates. `OnMouseUp` clears it for the left button. It also sets `_hot` from whether the release point lies inside `ClientRectangle`, because the pointer may have moved during the press. I do not make `OnMouseUp` depend on `_pressed` still being set. If capture was lost first and cleared the flag, `_hot` should still be brought back in line with the pointer.

Dragging off the button needs `OnMouseMove`. While the left button is held, the control keeps the mouse captured. I cannot count on `OnMouseLeave` to report the moment the pointer crosses the edge, so while `_pressed` is set I work out `_hot` from `ClientRectangle.Contains(e.Location)` on each move. I invalidate only when the value changes, which avoids a repaint on every pixel of movement. Pressed and hot together draw the pressed look. Pressed but not hot draws the plain idle look, which tells the user that releasing here does nothing.

Capture can also be taken away without a mouse-up, for example when another window is activated mid-press. To cover that, I override `OnMouseCaptureChanged` and clear `_pressed` when `Capture` is false and a press was under way. Otherwise the button could stay drawn as pressed forever.

For the disabled state I override `OnEnabledChanged`. It resets both `_hot` and `_pressed` and invalidates. A disabled control gets no mouse messages, so a flag left over from before would never be cleared. In `OnPaint` the image is drawn with `ControlPaint.DrawImageDisabled` when `Enabled` is false, passing the centred rectangle's X and Y and `BackColor`. `ControlPaint` is in System.Windows.Forms, which the file already imports, so no new import is needed. `DrawImageDisabled` draws the image at its own size, and the rectangle is already built from `_image.Size`, so the placement matches the enabled case. With the `SupportsTransparentBackColor` style, `BackColor` may be transparent. Transparent has white RGB channels, so the dimming is probably worked out as if the background were light. That is acceptable for these small glyphs.

For how the pressed state looks, I could call `GetBackgroundBrushItem` with its third argument set to true. The existing call passes `true, false`, and the third parameter might select a pressed brush. But that is only a guess about the renderer's contract, and I don't want this class to depend on it. Instead I keep the same hot background and border and shift the image by one pixel right and down, the classic pushed-in look. It needs only `Rectangle.Offset`, which the method already uses, and it works the same with the default renderer and with the main form's renderer.

Here is an example with the numbers the centring comment already uses: a 24-pixel control and a 16-pixel image. Today the image is drawn at (4, 4) whether hovered or held, with the highlight fill behind it when hovered. With the change, hovering still draws it at (4, 4) on the highlight. Holding the left button down inside the control draws it at (5, 5) on the same highlight. Dragging the pointer out while held makes `_hot` false, so there is no fill and the image goes back to (4, 4). Disabling the button draws a dimmed copy at (4, 4) with no fill, where today it draws the full-colour image and possibly the fill.

Existing behaviour should not change. The constructor, the `Renderer` lookup, the border geometry with its one-pixel reduction, and the centring maths all stay as they are. `OnMouseEnter` and `OnMouseLeave` keep their bodies. The new overrides call their base methods first, so `MouseDown`, `MouseUp`, `MouseMove`, `EnabledChanged` and `MouseCaptureChanged` still reach subscribers. Click is raised by the control's message handling and not by these overrides, so handlers attached by callers keep firing as before. A caller that never disables the button and never presses it sees exactly what it sees today.

The header comment currently describes only the hover flag and the single `DrawImage` path, and that will no longer be the whole story. I will extend it to cover the pressed offset, the tracking during capture and the dimmed disabled image. Next to the hot fill I will add a short comment saying the pressed state reuses that fill and differs only in the image offset. That way a later reader does not go looking for a separate pressed brush.

A test should check the following. A left mouse-down inside the bounds, followed by a move to a point outside `ClientRectangle`, leaves `_hot` false while `_pressed` stays true. A left mouse-up outside clears `_pressed` and leaves `_hot` false. A right-button press does not set `_pressed`. Setting `Enabled` to false while hot clears both flags. Rendering to a bitmap should show the image one pixel lower and to the right only when both flags are set. It should also show that a disabled render differs from an enabled one while keeping the same image bounds.

@@ -1,7 +1,10 @@
 /*
  * Draws a fixed image centered in the control and, while the mouse is over it, first fills the
  * background with a brush from the renderer and outlines the edge. Mouse enter and leave flip the
- * hover flag and invalidate, so OnPaint redraws in the new state. The renderer comes from the main
+ * hover flag and invalidate, so OnPaint redraws in the new state. A left mouse press sets a pressed
+ * flag; while it is held the hover flag follows the pointer, and a pressed, hovered button draws its
+ * image shifted one pixel right and down. Releasing the button or losing capture ends the press. A
+ * disabled button resets both flags and draws a dimmed image. The renderer comes from the main
  * form when one is found and has a renderer, otherwise the default one.
  */
 using System;
@@ -19,6 +22,7 @@
     {
         private Image _image;
         private bool _hot;
+        private bool _pressed;
 
         /// <summary>
         /// The image must not be null, because its size is read here; the control starts exactly as
@@ -82,6 +86,76 @@
         }
 
         /// <summary>
+        /// Raises the MouseDown event.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the MouseMove event.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_pressed)
+            {
+                // While the left button is held the control keeps the mouse captured, so the hot
+                // flag follows the pointer to show whether releasing it here would click.
+                bool hot = ClientRectangle.Contains(e.Location);
+                if (hot != _hot)
+                {
+                    _hot = hot;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the MouseUp event.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = false;
+                _hot = ClientRectangle.Contains(e.Location);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the MouseCaptureChanged event.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (_pressed && !Capture)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the EnabledChanged event.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            _hot = false;
+            _pressed = false;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Raises the OnPaint event.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -91,6 +165,7 @@
             Rectangle imageRectangle = ClientRectangle;
             if (_hot)
             {
+                // A pressed button uses the same background; it differs only in the image offset.
                 using (Brush brush = Renderer.GetBackgroundBrushItem(imageRectangle, true, false))
                 {
                     graphics.FillRectangle(brush, imageRectangle);
@@ -108,7 +183,20 @@
             // For a 24-pixel-wide control and a 16-pixel image the offset is (24 - 16) / 2 = 4; an
             // odd difference such as 9 rounds down to 4.
             imageRectangle.Offset((Width - _image.Width) / 2, (Height - _image.Height) / 2);
-            graphics.DrawImage(_image, imageRectangle);
+            if (_pressed && _hot)
+            {
+                // Pushed-in look: the image moves one pixel right and down while held
+                imageRectangle.Offset(1, 1);
+            }
+
+            if (Enabled)
+            {
+                graphics.DrawImage(_image, imageRectangle);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(graphics, _image, imageRectangle.X, imageRectangle.Y, BackColor);
+            }
         }
 
         #endregion Events
